The room screen can only load its UI prefabs all at once: every file is requested and initialized together, even windows the player may never open. We want the room to load and initialize a chosen few first and the rest later, and to be able to ask whether a given prefab is initialized yet. The existing load-everything calls must keep working and should fill in whatever is still outstanding, so that no file is requested or initialized twice. Plain initialization should touch only requested files, and leaving the room should release only those files, not all of them.

The container treats its prefab files as one block. load_req walks the whole of m_uiPrefabFileArray and calls LoadReq(null) on each entry, initialize walks the same array and calls Initialize on each, and unload_req walks it a third time. The static wrappers take no arguments, so a caller has no way to say which entries it wants. The choice is everything or nothing.

That is coarse for what the room does. The room sequence requests and initializes everything and pushes RoomDef.eUiPrefab.Home, while prefabs such as UiWarehouseExchange and DialogRoomNameInput are only fetched from the warehouse cell and the load/save window. Home therefore probably waits on files that a given visit never uses. How much time that costs I cannot tell from the code, but the all-or-nothing shape is plain.

Letting callers name entries is the easy half. The harder half is that the container remembers nothing about what it has done. If I only add a way to request a subset, a later LoadReq() for the rest requests the first files again, and destruction queues an unload for files nobody asked for. Whether the asset bundle side counts references I would have to check, but unbalanced requests are wrong if it does and wasteful if it does not. So the container has to keep a record per entry.

I keep that record as two sets of array indices, one for requested files and one for initialized files. Indices suit this because get_ui_prefab already turns the enum into an index with a cast, so the same number identifies an entry everywhere. I use int and not the enum as the set element because the walk over the whole array produces plain indices anyway, and both paths can then share one helper.

A state array sized to the prefab array is the other obvious shape, but it needs a moment of creation. OnSingletonAwake is the natural place, yet I do not want to rely on Awake always having run before the first static call reaches the instance. Sets made by field initializers exist as soon as the component does, so that question does not arise. They are private and carry no SerializeField, so the inspector data for the prefab array is untouched.

I also consider moving the grouping into the inspector, for instance by tagging each entry with a load stage. That changes the serialized shape of the array and puts the room's flow decisions into data, away from the sequence code that knows when each window is needed. Passing enum values at the call keeps the decision with the caller and leaves the existing asset as it is.

For the public side I add overloads of LoadReq and Initialize that take a params list of RoomDef.eUiPrefab. C# prefers the parameterless method when no argument is given, so the sequence's present calls still bind to the versions they bind to today. An explicitly empty array selects the new overload and does nothing, which is the right reading of a request for no files.

The parameterless versions gain a slightly different meaning. LoadReq() requests everything not requested so far, and Initialize() initializes every requested file that is not initialized yet. For the existing order, one LoadReq() and then one Initialize(), each entry still gets one request and one initialization in array order. What changes is a repeated LoadReq(), which no longer asks again, and an Initialize() with no request before it, which now leaves every file alone where the present loop initializes them all.

The Initialize overload with a list matters as much as the LoadReq one. Suppose the first group has finished loading and the second is still on its way. A bare Initialize() at that point also reaches the second group, because those files count as requested, and initializing a file whose load is unfinished is probably an error. With a list, the caller can bring up exactly the group it has waited for. The waiting itself stays with the caller, since the container only issues requests.

Take an array of six files where the first stage names indices 0 and 3. Under the present lines that stage cannot be expressed, and the only available call requests 0 through 5. Under the new lines the first call requests 0 and 3, and a following LoadReq() requests 1, 2, 4 and 5, so each file is asked for once. If the player leaves after the first stage alone, the present unload_req would queue six unloads, while the new one queues two, for 0 and 3, and AssetBundleManager.UnloadExec still runs after them.

The order inside the helpers is deliberate. request_file calls LoadReq on the entry first and records the index second, and initialize_file does the same with Initialize. If a value lies past the end of the array, the lookup throws IndexOutOfRangeException before anything is recorded, just as get_ui_prefab does for such a value. Entries earlier in the same list are already requested and recorded by then, so they are still released when the container goes. A value repeated in one list is skipped the second time.

Asking to initialize a file that was never requested does nothing. I prefer that to throwing, because the parameterless call relies on the same rule to pass over files from later stages. It does mean a caller needs a way to see the result, so IsInitialized reports whether a given entry has been through Initialize. GetUiPrefab keeps returning whatever m_prefab holds, without a check. Adding a failure there would alter a path that several screens use, so a comment pointing to the query is enough.

I stop short of letting a caller release single files while the room is still open. Objects created through CreateUi from such a prefab may still be on screen, and the container does not track them, so it could not say when a release is safe. Releasing stays tied to destruction. unload_req clears both sets afterwards, so the records do not claim files whose unload is already queued.

A test should pin down the bookkeeping with the six-file case: a named stage followed by LoadReq() gives one request per file, and a second LoadReq() gives none. It should check that Initialize() after the named stage leaves the other four reporting false from IsInitialized, and that a listed Initialize leaves a requested but unlisted file alone. It should confirm that destruction unloads the requested files only. Finally, the plain LoadReq() and Initialize() pair must still cover every entry in array order, since that is what the room sequence depends on.

@@ -1,11 +1,14 @@
 /*
  * A singleton that holds the room screen's UI prefabs in an array indexed by RoomDef.eUiPrefab.
- * Static wrappers forward to the instance: LoadReq requests every prefab file, Initialize then
- * initializes each one, and GetUiPrefab, CreateUi and CreateUiByPool read a prefab and instantiate
- * it through UiManager or PoolManager. When the singleton is destroyed, unloads are requested for
- * every file and AssetBundleManager.UnloadExec runs. InstantiateCharacter builds a character
+ * Static wrappers forward to the instance: LoadReq requests all prefab files or only the named
+ * ones, Initialize then initializes the requested files, and GetUiPrefab, CreateUi and
+ * CreateUiByPool read a prefab and instantiate it through UiManager or PoolManager. The container
+ * records which files were requested and initialized, so loading can be split into stages. When the
+ * singleton is destroyed, unloads are requested for the files that were requested and
+ * AssetBundleManager.UnloadExec runs. InstantiateCharacter builds a character
  * through CommonContainer, parents it, adds RoomCast and shifts its widget depths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using Telrorex.Network;
@@ -25,6 +28,16 @@
 		private Util.PrefabFile[] m_uiPrefabFileArray = null;
 
 		/// <summary>
+		/// Indices into m_uiPrefabFileArray whose load has been requested.
+		/// </summary>
+		private HashSet<int> m_requestedSet = new HashSet<int>();
+
+		/// <summary>
+		/// Indices into m_uiPrefabFileArray that have been initialized.
+		/// </summary>
+		private HashSet<int> m_initializedSet = new HashSet<int>();
+
+		/// <summary>
 		/// The scene name captured at singleton awake; every UI created through create_ui is
 		/// instantiated under this tag.
 		/// </summary>
@@ -52,22 +65,50 @@
 
 		protected override void OnSingletonDestroy()
 		{
-			// Unload requests are queued for every prefab file before
-			// AssetBundleManager.UnloadExec is called, so the exec step runs after this
-			// container's requests are in place.
+			// Unload requests are queued for the prefab files this container requested, and
+			// only then is AssetBundleManager.UnloadExec called, so the exec step runs after
+			// this container's requests are in place.
 			this.unload_req();
 			AssetBundleManager.UnloadExec();
 		}
 		//====================================================
 
+		/// <summary>
+		/// Requests every prefab file that has not been requested yet.
+		/// </summary>
 		public static void LoadReq()
 		{
 			SingletonBase<RoomContainer>.Instance.load_req();
 		}
 
+		/// <summary>
+		/// Requests only the given prefab files. Files already requested are skipped.
+		/// </summary>
+		public static void LoadReq(params RoomDef.eUiPrefab[] in_eUiPrefabArray)
+		{
+			SingletonBase<RoomContainer>.Instance.load_req(in_eUiPrefabArray);
+		}
+
+		/// <summary>
+		/// Initializes every requested prefab file that is not initialized yet. While another
+		/// stage is still loading, name the finished files instead.
+		/// </summary>
 		public static void Initialize()
 		{
 			SingletonBase<RoomContainer>.Instance.initialize();
+		}
+
+		/// <summary>
+		/// Initializes only the given prefab files. Files never requested are skipped.
+		/// </summary>
+		public static void Initialize(params RoomDef.eUiPrefab[] in_eUiPrefabArray)
+		{
+			SingletonBase<RoomContainer>.Instance.initialize(in_eUiPrefabArray);
+		}
+
+		public static bool IsInitialized(RoomDef.eUiPrefab in_eUiPrefab)
+		{
+			return SingletonBase<RoomContainer>.Instance.is_initialized(in_eUiPrefab);
 		}
 
 		public static GameObject GetUiPrefab(RoomDef.eUiPrefab in_eUiPrefab)
@@ -135,34 +176,83 @@
 		//====================================================
 		private void load_req()
 		{
-			foreach (Util.PrefabFile file in m_uiPrefabFileArray)
-			{
-				//parentはnullとする
-				file.LoadReq(null);
-			}
+			for (int i = 0; i < m_uiPrefabFileArray.Length; ++i)
+			{
+				request_file(i);
+			}
+		}
+
+		private void load_req(RoomDef.eUiPrefab[] in_eUiPrefabArray)
+		{
+			foreach (RoomDef.eUiPrefab uiPrefab in in_eUiPrefabArray)
+			{
+				request_file((int)uiPrefab);
+			}
+		}
+
+		private void request_file(int in_index)
+		{
+			// Each file is requested once, so the single unload on destroy balances it.
+			if (m_requestedSet.Contains(in_index))
+			{
+				return;
+			}
+			//parentはnullとする
+			m_uiPrefabFileArray[in_index].LoadReq(null);
+			m_requestedSet.Add(in_index);
 		}
 
 		private void initialize()
 		{
-			foreach (Util.PrefabFile file in m_uiPrefabFileArray)
-			{
-				file.Initialize();
-			}
+			for (int i = 0; i < m_uiPrefabFileArray.Length; ++i)
+			{
+				initialize_file(i);
+			}
+		}
+
+		private void initialize(RoomDef.eUiPrefab[] in_eUiPrefabArray)
+		{
+			foreach (RoomDef.eUiPrefab uiPrefab in in_eUiPrefabArray)
+			{
+				initialize_file((int)uiPrefab);
+			}
+		}
+
+		private void initialize_file(int in_index)
+		{
+			// Files of a later stage are not requested yet and are left for that stage.
+			if (!m_requestedSet.Contains(in_index) || m_initializedSet.Contains(in_index))
+			{
+				return;
+			}
+			m_uiPrefabFileArray[in_index].Initialize();
+			m_initializedSet.Add(in_index);
+		}
+
+		private bool is_initialized(RoomDef.eUiPrefab in_eUiPrefab)
+		{
+			return m_initializedSet.Contains((int)in_eUiPrefab);
 		}
 
 		private void unload_req()
 		{
-			foreach (Util.PrefabFile file in m_uiPrefabFileArray)
-			{
-				file.UnloadReq();
-			}
+			for (int i = 0; i < m_uiPrefabFileArray.Length; ++i)
+			{
+				if (m_requestedSet.Contains(i))
+				{
+					m_uiPrefabFileArray[i].UnloadReq();
+				}
+			}
+			m_requestedSet.Clear();
+			m_initializedSet.Clear();
 		}
 
 		private GameObject get_ui_prefab(RoomDef.eUiPrefab in_eUiPrefab)
 		{
 			// The array is indexed by the enum's integer value, so entries must follow
 			// RoomDef.eUiPrefab order. A value past the array's end throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. Whether the file has been initialized is not checked
+			// here; callers that load in stages can ask IsInitialized first.
 			GameObject uiPrefab = m_uiPrefabFileArray[(int)in_eUiPrefab].m_prefab;
 			return uiPrefab;
 		}
